The M113 starts regenerating health the moment it is hit. While an enemy keeps firing, the one point every 1.8 seconds partly cancels the incoming damage, and the player cannot step out of cover to recover. Designers want a way to set how many seconds must pass after the last hit before regeneration resumes. A setting of zero should keep today's behaviour, so existing scenes and tests don't change. Any hit should restart that wait, even one the armor fully absorbs, because being under fire is the condition that should stop recovery.

Today `ThisVoidHealth` runs the regeneration step every frame with no link to combat. Whenever `Health <= 99`, it adds `Time.deltaTime` to `UseForTime`. Once that total reaches 1.8 it adds one point of health and resets the counter. The hit branch under `AllowPerintInScreen` never touches either value. A hit therefore doesn't interrupt or reset the regeneration in any way, and a partly filled `UseForTime` from before the hit can pay out a point a fraction of a second afterwards. This is a missing knob rather than a bug, but the result is that damage and healing overlap all the time.

I want a public float, `RegenDelay`, set in the inspector or by scene setup, plus a public countdown, `RegenDelayLeft`, next to `UseForTime`. Every other tuning value in this class is a public field under a `Header`, so this matches the style and lets tests read the countdown the same way they read `Health` and `PrisentArmor`. The hit branch sets `RegenDelayLeft = RegenDelay` next to `FHealthInScreen = 0.5f`. It does this for every consumed hit, whether armor or health takes the loss.

In the regeneration step the countdown comes first. While `RegenDelayLeft > 0`, it subtracts `Time.deltaTime` and holds `UseForTime` at 0. Only the `else` branch runs the existing `Health <= 99` accumulation, unchanged. I place the countdown outside the `Health <= 99` test on purpose. If it sat inside, a hit the armor absorbed at full health would leave the wait frozen. The wait would then start counting only after health dropped later, which isn't "seconds since the last hit". Zeroing `UseForTime` during the wait makes the first regenerated point arrive a full 1.8 seconds after the wait ends, rather than leftover progress from before the hit finishing early.

I considered making the wait apply only to hits that reach health. Armor hits still flash the screen and shake the camera, though, and the player is clearly under fire, so I let any hit restart it. I also considered a timestamp compared against `Time.time`. A countdown float fits better with the existing `UseForTime` and `FHealthInScreen` pattern, which both count down or up by `Time.deltaTime` inside this same method.

Compatibility rests on the default. `RegenDelay` is 0, and scene setup probably doesn't assign it, since it sets only `ScriptMianStop`, `AllColorDurability`, `DamegeHealth`, `ShakeAmuend` and `DitPlayerInModarha`. With 0 the hit sets `RegenDelayLeft` to 0, the `> 0` test never passes, and the `else` branch is exactly the old block. The checks that wait for health to fall below 100 and later read 100 still behave as before. A negative `RegenDelay` also never enters the wait, which is a harmless reading. Shake-only requests through `AllowShake` don't touch the countdown, because only the `AllowPerintInScreen` branch sets it.

For an example, take `RegenDelay` 5, `Health` 90, empty armor and `DamegeHealth` 10. A hit drops health to 80. Under the present lines, points arrive at about 1.8 and 3.6 seconds, so health reads 82 five seconds later. Under the new lines, health stays at 80 for five seconds and the first point arrives at about 6.8 seconds. With hits every 3 seconds, the old code still heals about one point between hits, while the new code heals nothing until the firing stops for longer than the delay.

Two comments become false and need mending. The header says `ThisVoidHealth` simply regenerates health each frame. The comment above the regeneration claims one point per 1.8 seconds with no mention of a wait. I extend both, and I add a sentence to the armor comment saying that every hit, absorbed or not, restarts the wait. The death path, the armor arithmetic and the `PlayerPrefs` writes stay as they are. The countdown isn't saved, because it only matters within one session.

A test should set `RegenDelay` to a few seconds, trigger one hit on empty armor, and assert that `Health` doesn't rise before the delay has passed and does rise afterwards. A second case should keep `RegenDelay` at 0 and confirm health still climbs back to 100 as before. A third should hit a fully armored, full-health vehicle and confirm `RegenDelayLeft` counts down to zero rather than sticking.

@@ -1,8 +1,9 @@
 /*
  * Tracks the M113 player's health and armor, draws both bars and a fading hit overlay, and ends
  * the game on death. Start restores armor and durability from PlayerPrefs. Each frame
- * ThisVoidHealth regenerates health and consumes the one-shot flags AllowPerintInScreen and
- * AllowShake, clearing them after use. At zero health it hides the player UI and asks MainStop for
+ * ThisVoidHealth regenerates health, pausing for RegenDelay seconds after every hit, and consumes
+ * the one-shot flags AllowPerintInScreen and AllowShake, clearing them after use. At zero health
+ * it hides the player UI and asks MainStop for
  * the end screen three seconds later.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     [Header("Health Player M113")]
     public float Health = 100f;
     public float UseForTime;
+    // Seconds without a hit before regeneration resumes; 0 keeps it running through hits.
+    public float RegenDelay;
+    // Seconds of that wait still left after the last hit.
+    public float RegenDelayLeft;
     public Image FillAmountHealth;
     public Text TextHealth;
     public float DamegeHealth;
@@ -78,8 +83,14 @@
             gameObject.SetActive(false);
             }
             // Health gains one point per 1.8 s of accumulated time, so from 90 it reaches 100 in
-            // about 18 s.
-            if (Health <= 99)
+            // about 18 s. After a hit it first waits RegenDelay seconds, and the 1.8 s count
+            // starts from zero once that wait is over; with RegenDelay at 0 it never waits.
+            if (RegenDelayLeft > 0)
+            {
+                RegenDelayLeft -= Time.deltaTime;
+                UseForTime = 0;
+            }
+            else if (Health <= 99)
             {
                 UseForTime += Time.deltaTime;
                 if (UseForTime >= 1.8f)
@@ -102,6 +113,8 @@
         if (AllowPerintInScreen)
         {
             FHealthInScreen = 0.5f;
+            // Every hit, absorbed by armor or not, restarts the wait before regeneration.
+            RegenDelayLeft = RegenDelay;
             // Armor absorbs each hit first, losing 15, 7.5 or 3.75 for durability 0, 1 or 2. For
             // example, 30 armor lasts 2, 4 or 8 hits. Health loses DamegeHealth only once the
             // armor is empty.
